The product search popup cannot be confirmed from the keyboard: Enter is swallowed without effect. Picks can also overlap. While one product is still being approved, another click, confirm or scan starts a second approval, so the popup can close twice or return a product other than the approved one. Enter should confirm the selected product, once per key press, and confirming with nothing selected should do nothing. Only one pick should be decided at a time, ignoring others meanwhile. Escape or switching to advanced search during approval should win over the late approval.

The popup has three ways to pick a product: a click on an item, a confirmation of the selected product, and a barcode scan. Each handler carries its own copy of the same condition, calling SelectProductFunc with the product, treating a missing function as approval, and then calling CloseDialog. Nothing connects the three copies, so none of them knows that another is already in the middle of asking.

The keyboard side is thinner than the mouse side. HandleKeyPress acts on Escape and on either Alt key, and then marks every key as handled. Enter therefore reaches the popup, does nothing and goes no further. Someone working at a keyboard can leave the popup or jump to advanced search, but cannot accept the product that is already selected, which is the main thing the popup is for.

Adding Enter on its own would make an existing weakness easier to hit. SelectProductFunc is called synchronously, and because it may veto a pick it probably asks the user something in at least some cases. If it opens a dialog, messages keep being processed while it waits, and a scan or a second click can run its handler inside the first one. A held Enter key would add repeated presses to that mix. So I want the keyboard confirmation and an orderly pick flow together, not one after the other.

Take a click on an item with amount 1, where the function puts up a question. While the question is open, a scan arrives whose container amount is 0.5. Under the present lines the scan handler calls the function for its own product, and if that is approved ClosePopup runs with the scanned product and 0.5. When the first question is then answered with yes, ClosePopup runs a second time with the clicked item and 1. With a single flow the scan finds a pick already being decided and returns at once, and the popup closes once, with the clicked item and amount 1.

The confirm handler has a narrower form of the same trouble. It reads model.SelectedProduct to get the product to approve, and reads it again to get the item to close with. If the selection moves from item A to item B while the function runs, A is approved and B is returned. Reading the selection once into a local settles this: A is asked about and A comes back. Enter and the existing confirm event should share that method, so that they cannot drift apart.

That shared method also has to deal with an empty selection. Today a confirm with nothing selected ends in a NullReferenceException, either while preparing the argument for the function or, when there is no function, when CloseDialog reads the item. The view may well prevent this for its own confirm control, but a key can be pressed at any moment, including right after the popup opens. Doing nothing is the sensible answer, and the popup stays open for the user to choose something.

For the state itself I considered a plain boolean meaning that a pick is busy. It would stop overlapping picks, but it says nothing about Escape or the switch to advanced search, which also close the popup and must not be blocked by a pending question. If either of them happens while the function is running, the present code closes the popup and then closes it again with a found product once the approval returns. Three states cover it: idle, deciding and withdrawn. The other closing routes turn deciding into withdrawn, and Pick closes only if it is still deciding when the function returns.

I also considered queueing the picks that arrive during a decision and replaying them afterwards. That would be wrong in the ordinary case, because an approved first pick closes the popup and leaves the queued one without a place to go. After a veto, replaying an old scan would surprise the user. Ignoring them is simpler and predictable. The cost is that a scan made during the question has to be repeated if the first product is refused, and I accept that.

The order of evaluation needs some care. At present an item's Barcode and Amount, and a scan's Container.Amount, are read only after the function has approved. A function that adjusts the amount as part of its question would rely on that. If Pick took a finished FoundProductInfo, those values would be fixed too early. So I pass a small delegate that builds the result, and Pick calls it after approval. An item whose amount goes from 1 to 3 during the question still comes back with 3, as it does now.

The state must return to idle whatever happens. A veto has to leave the popup usable for the next pick, and an exception from the function should propagate as it does today without leaving the popup deaf to further picks. A finally block covers both. Withdrawn is set only when a pick is being decided, so an Escape in the idle state leaves nothing behind and simply closes the popup with no result.

For Enter I skip repeats through IsRepeat. Without that, holding the key after a veto would put the same question again and again. A popup opened by an Enter that is still held down would also confirm itself at once if something were preselected. One thing still has to be checked with real hardware: some scanners behave as keyboards and end a code with Enter. The scans come in through their own handler, so that key is probably consumed earlier, but if it is not, it would confirm the selected product.

Nothing changes for the code that creates the popup. ControllerFactory builds a ProductSearchPopupController from a model, the input events and a popup, and that constructor keeps its parameters. The text handed to advanced search is also as before. Two comments need to follow the behaviour: the description at the top should mention Enter and the one-at-a-time rule, and the remark about handled keys should no longer name only Escape and Alt.

A test should use a SelectProductFunc that raises another event from inside itself. The cases worth pinning down are a scan during a click's approval, giving one call and one close with the clicked item; Escape during approval, giving a single close with no result; and a selection that moves during confirmation, returning the approved item. Beside those belong Enter with a selection, Enter without one, a repeated Enter after a veto, and a fresh pick after both a veto and a thrown exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the product search popup, which closes with a result when a product is picked. A product
- * can be picked by clicking it, by confirming the selected product, or by scanning a barcode. Each
- * pick first goes through the model's optional SelectProductFunc, which can veto it and keep the
- * popup open. The popup can also close with a request to switch to advanced search that carries
+ * can be picked by clicking it, by confirming the selected product (also with Enter), or by
+ * scanning a barcode. Each pick first goes through the model's optional SelectProductFunc, which
+ * can veto it and keep the popup open. Only one pick is decided at a time; others are ignored
+ * meanwhile. The popup can also close with a request to switch to advanced search that carries
  * the barcode numpad text, or close with no result on Escape. Hold and all-filters events are
  * forwarded to ProductSearchHelper.
  */
@@ -21,7 +22,12 @@
 {
     internal sealed class ProductSearchPopupController : PopupController, IKeyboardController
     {
+        // Deciding while SelectProductFunc runs; Withdrawn if the popup is closed another way
+        // before it returns.
+        private enum PickState { Idle, Deciding, Withdrawn }
+
         private readonly IProductSearchModel model;
+        private PickState pickState = PickState.Idle;
 
         public ProductSearchPopupController(IProductSearchModel model, IInputObservable inputEvents, Core.Interfaces.IPopup popup)
             : base(popup)
@@ -52,11 +58,7 @@
 
         private void ProductSearchProductClick(object sender, ModelEventArgs<IProductItemSearchModel> e)
         {
-            // A null SelectProductFunc counts as approval; a false return keeps the popup open.
-            if (model.SelectProductFunc?.Invoke(e.Model.Product) ?? true)
-            {
-                CloseDialog(e.Model);
-            }
+            PickItem(e.Model);
         }
 
         private void ProductSearchMouseHold(object sender, ModelEventArgs<IProductItemSearchModel> e)
@@ -71,47 +73,84 @@
 
         private void ProductSearchOk(object sender, RoutedEventArgs e)
         {
-            // Assumes SelectedProduct is set; it is dereferenced without a null check.
-            if (model.SelectProductFunc?.Invoke(model.SelectedProduct.Product) ?? true)
+            ConfirmSelectedProduct();
+        }
+
+        private void ConfirmSelectedProduct()
+        {
+            // Read once, so the approved item is the one handed back even if the selection moves
+            // while SelectProductFunc runs.
+            var selected = model.SelectedProduct;
+            if (selected != null)
             {
-                CloseDialog(model.SelectedProduct);   
+                PickItem(selected);
             }
         }
 
         private void ProductBarcodeScanned(ModelEventArgs<IProductModel, Brarovo.CashServer.Services.Data.BarcodeContainer> e)
         {
-            if (model.SelectProductFunc?.Invoke(e.Model) ?? true)
-            {
-                // A scan closes with the scanned barcode and the amount stored in its container,
-                // rather than an item's amount.
-                CloseDialog(e.Model, e.Value, e.Value.Container.Amount);   
-            }
+            // A scan closes with the scanned barcode and the amount stored in its container,
+            // rather than an item's amount.
+            Pick(e.Model, () => new FoundProductInfo(e.Model, e.Value, e.Value.Container.Amount));
         }
 
         private void OnSwitchToAdvancedProductSearch(object sender, RoutedEventArgs e)
         {
+            WithdrawPick();
+
             // The typed numpad text is handed over so the advanced dialog can continue from it.
             ClosePopup(ProductSearchResult.SwitchTo(ProductSearchDialogResult.SwitchToAdvancedDialog, model.BarcodeNumpadState.StringValue));
         }
 
-        private void CloseDialog(IProductItemSearchModel item)
+        private void PickItem(IProductItemSearchModel item)
         {
-            CloseDialog(item.Product, item.Barcode, item.Amount);
+            Pick(item.Product, () => new FoundProductInfo(item.Product, item.Barcode, item.Amount));
         }
 
         /// <summary>
-        /// All found-product results are funnelled through here as FoundProductInfo.
+        /// All picks are funnelled through here. A null SelectProductFunc counts as approval; a
+        /// false return keeps the popup open.
         /// </summary>
-        private void CloseDialog(IProductModel product, Brarovo.CashServer.Services.Data.BarcodeContainer barcode, decimal amount)
+        private void Pick(IProductModel product, Func<FoundProductInfo> createResult)
         {
-            ClosePopup(ProductSearchResult.Found(new FoundProductInfo(product, barcode, amount)));
+            // Another click, Enter or scan can come in while SelectProductFunc is still running.
+            if (pickState != PickState.Idle)
+                return;
+
+            pickState = PickState.Deciding;
+            try
+            {
+                bool approved = model.SelectProductFunc?.Invoke(product) ?? true;
+
+                // The result is built only now, so it carries an amount changed during approval.
+                if (approved && pickState == PickState.Deciding)
+                {
+                    ClosePopup(ProductSearchResult.Found(createResult()));
+                }
+            }
+            finally
+            {
+                pickState = PickState.Idle;
+            }
+        }
+
+        private void WithdrawPick()
+        {
+            if (pickState == PickState.Deciding)
+                pickState = PickState.Withdrawn;
         }
  
         public void HandleKeyPress(KeyEventArgs e)
         {
             switch (e.Key)
             {
+                // Repeats are skipped, so holding Enter does not ask again after a veto.
+                case Key.Enter when !e.IsRepeat:
+                    ConfirmSelectedProduct();
+                    break;
+
                 case Key.Escape:
+                    WithdrawPick();
                     ClosePopup();
                     break;
 
@@ -124,7 +163,7 @@
                     break;
             }
 
-            // Every key is marked handled, not only Escape and Alt, so no key press goes past this
+            // Every key is marked handled, not only the ones above, so no key press goes past this
             // popup.
             e.Handled = true;
         }
